The upgrade script never gives sys_sysLog the two columns it later relies on. The table is created without shopid and touchFiles, and the 5.62.03 block only alters them, so both statements fail quietly and log rows cannot be tied to a shop or to the files touched.

Databases created from the script, and those already recorded at 5.62.03, should end up with both columns, nullable and with the types 5.62.03 states. Looking up log rows by shop over a period, or by period alone, should be indexed. The recorded version moves past 5.62.03 as a result.

The gap is in how sys_sysLog evolves across the script. Its CREATE TABLE lists id, userId, userIp, ati, url, tradeIds, method, loginResult, loginMessage, createTime and del, and neither shopid nor touchFiles is among them. The 5.62.03 block then says alter column for both, touchFiles as nvarchar(4000) and shopid as int. Altering a column that does not exist is an error in SQL Server. The header comment even says the blocks add columns to sys_sysLog, which is the intent but not what happens.

Nothing makes the failure visible. Every element carries allowFail="true", and the service hands that flag to the DAO with the statements, so the DAO probably swallows the error and moves on. The version is then recorded as though the block had worked. A flag meant to tolerate statements that have already been applied also hides statements that can never apply.

Two populations need the columns, and they need different treatment. A database that has no sys_sysLog yet should get the complete table from the start, so I put both columns into the CREATE TABLE. A database that already has the table gains nothing from that, because creating it again fails. Databases recorded at 5.62.03 also skip every block up to that version, so only a block with a higher version can reach them. That is why I add 5.62.04 at the end, with real add statements.

The tempting shortcut is to turn the two alter statements in 5.62.03 into add statements. That would help only installations still below that version, and those already past it would stay broken on a normal upgrade. It would also drop the widening for any database that got a narrower touchFiles some other way. I leave 5.62.03 as it is and let the new block do the repair.

Take a database recorded at 5.62.03 whose table came from this script. At present no block is newer, so an upgrade queues nothing, and a query with where shopid = 12 fails on an invalid column name. With the new block, 5.62.04 is newer than 5.62.03, so its four statements are queued. The adds create touchFiles nvarchar(4000) and shopid int, both null in existing rows, and the same query runs and returns an empty set until new rows carry a shop.

Take an empty database next. Today the table is created without the columns, both alters in 5.62.03 fail, and the final table still lacks them. Afterwards the CREATE TABLE supplies both, the 5.62.03 alters succeed as no-ops, and the two adds in 5.62.04 fail because the columns exist. That last failure is the harmless kind allowFail is there for, and the index statements after it still have to run. I am relying on the DAO carrying on after a tolerated failure, which the existing script already depends on but which is worth confirming.

I considered guarding the adds with an existence check in SQL so that nothing fails on either route. The tool may well run against a compact edition of the database that does not accept conditional batches, and the surrounding statements are all plain single commands. A plain add with allowFail="true" matches them and keeps one statement per element. The price is an expected error on fresh databases, and the header comment now explains it.

Statement text matters more than it seems. The trimmed text of each element is also its allowFail key, so two elements with identical text would share one key, and depending on how the map is filled that could even throw. This is why I do not repeat the 5.62.03 alters in the new block as a precaution. The add statements and the index statements each have text of their own, and I write the rule into the class comment because the next author could easily trip over it.

Recording the shop is only useful if the log can be searched by it, and a log table keeps growing. One index leads with shopid and continues with createTime, which serves a shop over a period; the other covers createTime alone for a period across all shops. The composite key is at most 104 bytes, well inside the limits. I leave userId out, since nvarchar(500) can reach 1,000 bytes and exceeds the 900-byte key limit of older servers. Because createTime is nvarchar(50), range searches are only right if the stored text sorts chronologically, which still has to be checked where rows are written.

The schema repair replays everything that does not start with INSERT, UPDATE or DELETE FROM, so all four new statements are replayed too. On a complete database the adds and the index creations fail because their targets exist, and nothing changes. The shopid alter in 5.62.03 now meets an indexed column, and a server may refuse it for that reason; the column is already a nullable int, so a refusal loses nothing. The order inside the new block matters as well: the adds come first because the composite index needs shopid.

Column order will differ between the two routes. A fresh table has shopid next to id and touchFiles after method, while an upgraded one has both at the end. Code that names its columns is unaffected, and I expect the log code does, but a positional insert into sys_sysLog would need attention because the table now has more columns. Both columns are nullable, so inserts that name their columns and know nothing of these two keep working. The service loads UPDATE_SQL as one XML document, so the string also has to stay well formed and keep its doubled quotes.

A test should load the string as XML and check that versions ascend and end at 5.62.04, and that no two trimmed statements are equal. It should also check that every alter column on sys_sysLog names a column the CREATE TABLE lists, which is the check that would have caught this. Against a real database, I would run the script from empty and again from a table of the old shape recorded at 5.62.03, then assert that both have the two columns with the stated types and both indexes. Running the repair twice afterwards should leave that schema unchanged.

@@ -3,10 +3,17 @@
  * The string is a root element containing version blocks; each block's value attribute is a dotted
  * version and each of its sql children is one entry in the script. Every sql element here carries
  * allowFail="true", which UpdateDbService records in the map it passes to the DAO together with
- * the statements. The blocks run from 4.10.00 to 5.62.03 in ascending order, which is also the
+ * the statements. The blocks run from 4.10.00 to 5.62.04 in ascending order, which is also the
  * order their statements are queued in. They add columns to sys_shipCompany, sys_sysSort, cp_brand
- * and sys_sysLog, and create tables such as user_sort, the size group tables,
- * sys_sizeMappingTemplate, sn_bookSalescatalog and sys_sysLog.
+ * and sys_sysLog, create tables such as user_sort, the size group tables,
+ * sys_sizeMappingTemplate, sn_bookSalescatalog and sys_sysLog, and index sys_sysLog.
+ *
+ * sys_sysLog gets its shopid and touchFiles columns by one of two routes:
+ * - A database without the table gets them from the CREATE TABLE in 4.98.10. The add statements
+ *   in 5.62.04 then fail because the columns exist.
+ * - A database whose table was created before that statement listed them gets them from the add
+ *   statements in 5.62.04. The alter column statements in 5.62.03 fail there if they run first.
+ * Both failures are expected and are the reason those statements carry allowFail="true".
  */
 namespace Renrafen.ToolBox.Service
 {
@@ -14,9 +21,20 @@
     /// UpdateDbInternal reads UPDATE_SQL and applies only the blocks newer than the last applied
     /// version; RepaireDbSchema replays every statement from all blocks that does not start with
     /// INSERT, UPDATE or DELETE FROM. A new block therefore needs a version higher than any already
-    /// shipped, or installations past that version skip it. For example, once 5.62.03 is recorded,
+    /// shipped, or installations past that version skip it. For example, once 5.62.04 is recorded,
     /// a block at 5.60.00 never runs. Each sql element's trimmed text becomes one entry in the list
-    /// handed to the DAO and also serves as its allowFail key.
+    /// handed to the DAO and also serves as its allowFail key, so no two sql elements should have
+    /// the same text.
+    /// <para>
+    /// A new column on a table that this script creates belongs in two places: in the CREATE TABLE
+    /// statement, for databases that do not have the table yet, and in an add statement in a new
+    /// block at the end, for databases that already have it. An alter column statement does not
+    /// create a column, and with allowFail="true" its failure is easy to miss.
+    /// </para>
+    /// <para>
+    /// An index goes after the add statements for the columns it covers, because the statements of
+    /// a block are queued in the order they are written.
+    /// </para>
     /// </summary>
     class UpdateDbSql
     {
@@ -32,6 +50,14 @@
         /// 
         /// 这样代码会按照版本顺序执行
         /// 
+        /// 给已有的表增加列时要注意：
+        /// alter column 只能修改已经存在的列，新列必须先用 add 语句添加。
+        /// 已经执行过的版本在升级时不会再次执行，所以只修改建表语句是不够的，
+        /// 还要在最后增加一个更高的版本，例如：
+        /// <version value="5.62.04">
+        ///     <sql allowFail="true">alter table sys_sysLog add shopid int null</sql>
+        /// </version>
+        /// 
         /// 如果在一个版本升级中升级失败，可以继续升级不会影响其他的版本升级
         /// </summary>
         public static string UPDATE_SQL = @"<?xml version=""1.0"" encoding=""utf-8""?><root>
@@ -160,12 +186,14 @@
                           <sql allowFail=""true"">
                             CREATE TABLE [sys_sysLog](
     	                        [id] int IDENTITY(1,1)  NOT NULL,
+    	                        [shopid] int NULL,
     	                        [userId] nvarchar(500) NULL,
 	                            [userIp] nvarchar(50) NULL,
 	                            [ati] nvarchar(50) NULL,
 	                            [url] nvarchar(3500) NULL,
 	                            [tradeIds] nvarchar(2500) NULL,
 	                            [method] nvarchar(50) NULL,
+                                [touchFiles] nvarchar(4000) NULL,
                                 [loginResult] int NULL,
                                 [loginMessage] nvarchar(200) NULL,
 	                            [createTime] nvarchar(50) NULL,
@@ -187,6 +215,25 @@
                             </sql>
                             <sql allowFail=""true"">
                             alter table sys_sysLog alter column shopid int null
+                            </sql>
+                        </version>
+                        <version value=""5.62.04"">
+                            <sql allowFail=""true"">
+                            alter table sys_sysLog add touchFiles nvarchar(4000) null
+                            </sql>
+                            <sql allowFail=""true"">
+                            alter table sys_sysLog add shopid int null
+                            </sql>
+                            <sql allowFail=""true"">
+                            CREATE INDEX [IX_sys_sysLog_shopid_createTime] ON [sys_sysLog](
+                                [shopid],
+                                [createTime]
+                            )
+                            </sql>
+                            <sql allowFail=""true"">
+                            CREATE INDEX [IX_sys_sysLog_createTime] ON [sys_sysLog](
+                                [createTime]
+                            )
                             </sql>
                         </version>
                 </root>";
